The spell assembly dialog controller states the same rules several times over. Both server reply handlers carry their own copy of the error and empty-reply checks, every localized tip repeats the text lookup and the broadcast that displays it, and the same-type check spells out the route from a spell's guid to its table type twice. Any adjustment has to be made in each copy, and one is easily missed. Each of these rules should live in one place. Players must notice nothing: the same tips, the same refusals, the same requests and the same order of events.

This controller has two reply handlers, OnResPutOnFightSoul and OnResPutDownFightSoul, and both open the same way. If errorStub is set, it is cast to Error, its code is broadcast to UGUI_Prompt_TipsCtrl and the handler returns. If responseStub is null, the handler returns silently. The two copies differ only by a blank line, so nothing about equipping or removing justifies having both.

The second repetition is the localized tip. The same-type refusal, the equip success and the removal success each declare an empty l_text, fill it through GetLanguageTextValue with a key, and broadcast it with DgMsgID.ShowUI. Only the key changes. Together with the two error branches, the name of the tip controller is written out five times, and a typo in any one of them would still compile, because it is a plain string.

The third is the step from a guid to a spell type in AssembleSpell. The loop over occupied holes takes item_id from the bag dictionary, asks g_oTblFightSoul for the row and reads m_nType. Just after the loop, the same steps run for the spell being placed, with differently named locals. The comparison underneath only makes sense if both sides are derived identically, so this is the copy I most want to collapse.

I settle on four small private methods. One resolves a guid to its type, one decides whether a reply can be applied and shows the error if there is one, one shows any value as a tip, and one looks up a language key and passes the text on. The key-based tip builds on the plain one, so the tip controller's name ends up in a single broadcast.

The type lookup takes the dictionary as an argument instead of fetching it again. AssembleSpell already holds itemDic, and GetSpellDic probably does some work to produce it. Calling it once per occupied hole would be a cost the present code does not have, and passing the dictionary also guarantees that every type in one check comes from the same snapshot.

I consider going further and folding the comparison into the loop over the holes, which would make l_fsTypeList unnecessary. An early exit there would stop resolving later holes, so a guid missing from the bag would throw in some cases and pass unnoticed in others. Resolving the new spell before the holes would also change which lookup fails first when two are bad. Neither is worth it for a cleanup, so the dictionary of types stays, filled in the same order, and the new spell is still resolved after it.

The obvious larger merge is one handler for both replies, and I decide against it. After the model updates, the equip handler broadcasts EventID_SchemeChange before its tip, while the removal handler shows its tip first and broadcasts afterwards. Listeners run in whatever order those calls are made, so a shared ending would silently move one of them. The two response classes are also distinct types, and bridging them would need an extra abstraction for the sake of a few lines. I leave the bodies separate and share only what is truly identical.

The reply check has to run before the try block in each handler, exactly where the inline checks sit today. The cast to Error and the error tip are currently outside the try, so an exception there is not caught by the handler's own catch. Calling the shared check from the same position keeps that, and the cast itself stays a hard cast. The error still takes precedence over a missing response, because it is tested first.

The plain tip method accepts object, which matches the second type argument of the existing Broadcast<string, object> call. That matters because one caller passes error.code and the others pass a string. Converting at the parameter instead of at the broadcast gives the receiver the same runtime value, so the error tip need not know what type the code has, and I avoid forcing it into text.

Take a type-3 spell in hole 0 and a different type-3 spell being placed. Today the loop records 0 mapped to 3, and l_oItem.m_nType is 3. With pos 0 the types match but the key equals pos, so isSame stays false; with pos 1 it becomes true and the key_spell_equip_same_error tip is shown. With the shared lookup, the recorded entry is still 0 mapped to 3 and l_nType is 3, so pos 0 passes and pos 1 is refused with the same key.

For the replies, suppose the error carries code 1001 and the response is null. Today either handler broadcasts 1001 as a tip and returns. Afterwards the shared check broadcasts 1001 and answers false, and the handler returns at once. With both stubs null, nothing is broadcast before or after: the check skips the error branch and answers false because there is no response. With only a response present it answers true and the handler goes on to its try block.

Failure cases deserve the same care. A guid absent from the dictionary still throws from the indexer, and a table row that comes back null still fails when m_nType is read. I am tempted to soften both, but that would alter what the same-type check does with inconsistent data, which is a decision of its own. The comment above the loop, saying every non-zero guid must be a key of the dictionary, therefore remains accurate.

Nothing outside the class needs to follow. The dialog calls RemoveSpell on this controller with a hole number, and that signature is untouched, as is AssembleSpell's. All the new methods are private and no new using directive is needed. Since the base class may have members of its own, I give the helpers fairly specific names to keep a clash unlikely.

A test should pin the observable sequence and leave the helpers alone. For each handler it should record broadcasts for an error reply, an empty reply and a good reply, checking that the equip path reports the scheme change before its tip and the removal path after it. For AssembleSpell it should cover the same type in the target hole, the same type in another hole, and an empty scheme, where no type is recorded and the clash check passes. If the singletons make that hard to automate, the same cases can be walked through by hand in the dialog.

@@ -67,20 +67,17 @@
             {
                 if (info.scheme_holes_info[i].guid != 0)
                 {
-                    int fsID = itemDic[info.scheme_holes_info[i].guid].item_id;
-                    StrucCTblFightSoul fsItem = tablemgr.Instance.g_oTblFightSoul.Get(fsID);
-                    l_fsTypeList.Add(i, fsItem.m_nType);
+                    l_fsTypeList.Add(i, GetSpellType(itemDic, info.scheme_holes_info[i].guid));
                 }
             }
 
-            int l_nID = itemDic[guid].item_id;
-            StrucCTblFightSoul l_oItem = tablemgr.Instance.g_oTblFightSoul.Get(l_nID);
+            int l_nType = GetSpellType(itemDic, guid);
             // A match in the target hole itself is allowed, so a spell can be swapped for another
             // of the same type. For example, with a type-3 spell in hole 0, placing another type-3
             // spell into hole 0 passes, but placing it into hole 1 is refused.
             foreach (var fsType in l_fsTypeList)
             {
-                if (l_oItem.m_nType == fsType.Value && pos != fsType.Key)
+                if (l_nType == fsType.Value && pos != fsType.Key)
                 {
                     isSame = true;
                     break;
@@ -91,10 +88,7 @@
             // error tip.
             if (isSame)
             {
-                string l_text = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("key_spell_equip_same_error", ref l_text);
-
-                Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UGUI_Prompt_TipsCtrl", l_text);
+                ShowLanguageTip("key_spell_equip_same_error");
                 return;
             }
 
@@ -113,15 +107,7 @@
         /// </summary>
         private void OnResPutOnFightSoul(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            if (errorStub != null)
-            {
-                Error error = (Error)errorStub;
-
-                Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-
-            if (responseStub == null)
+            if (!IsReplyUsable(responseStub, errorStub))
             {
                 return;
             }
@@ -136,9 +122,7 @@
                 // RefreshView reads the updated scheme.
                 Messenger.Broadcast(DgMsgID.EventID_SchemeChange);
                 
-                string l_text = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("key_spell_equip_successful", ref l_text);
-                Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UGUI_Prompt_TipsCtrl", l_text);
+                ShowLanguageTip("key_spell_equip_successful");
                 Messenger.Broadcast<string>(DgMsgID.CloseUI, "UGUI_spell_assembly_dialogCtrl");
             }
             catch(Exception e)
@@ -149,16 +133,7 @@
 
         private void OnResPutDownFightSoul(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            if (errorStub != null)
-            {
-                Error error = (Error)errorStub;
-
-                Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UGUI_Prompt_TipsCtrl", error.code);
-
-                return;
-            }
-
-            if (responseStub == null)
+            if (!IsReplyUsable(responseStub, errorStub))
             {
                 return;
             }
@@ -170,9 +145,7 @@
                 Messenger.Broadcast<PlayerProfile>(DgMsgID.PlayerAttributeChangeSet, response.profile);
                 player.m_MasterModel.UpdateFightSoulScheme(response.scheme);
 
-                string l_text = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("key_spell_quick_unequip_successful", ref l_text);
-                Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UGUI_Prompt_TipsCtrl", l_text);
+                ShowLanguageTip("key_spell_quick_unequip_successful");
                 Messenger.Broadcast(DgMsgID.EventID_SchemeChange);
                 Messenger.Broadcast<string>(DgMsgID.CloseUI, "UGUI_spell_assembly_dialogCtrl");
             }
@@ -197,6 +170,52 @@
             RpcNet.stubMasterS.PutDownFightSoul(RpcNet.Instance.SetCallBack(OnResPutDownFightSoul), request);
         }
 
+        /// <summary>
+        /// Resolves a spell guid to its table type. The guid must be a key of the given dictionary
+        /// and its item must have a row in the spell table.
+        /// </summary>
+        private int GetSpellType(Dictionary<ulong, Item> itemDic, ulong guid)
+        {
+            int fsID = itemDic[guid].item_id;
+            StrucCTblFightSoul fsItem = tablemgr.Instance.g_oTblFightSoul.Get(fsID);
+            return fsItem.m_nType;
+        }
+
+        /// <summary>
+        /// Returns true when the reply carries a response to apply. A server error is shown as a
+        /// tip with its code, and an empty reply is refused without a tip.
+        /// </summary>
+        private bool IsReplyUsable(IExtensible responseStub, IExtensible errorStub)
+        {
+            if (errorStub != null)
+            {
+                Error error = (Error)errorStub;
+
+                ShowPromptTip(error.code);
+                return false;
+            }
+
+            return responseStub != null;
+        }
+
+        /// <summary>
+        /// Shows the localized text of the given language key as a tip.
+        /// </summary>
+        private void ShowLanguageTip(string key)
+        {
+            string l_text = "";
+            DataLayer.Instance.languageData.GetLanguageTextValue(key, ref l_text);
+            ShowPromptTip(l_text);
+        }
+
+        /// <summary>
+        /// Opens the tip UI with either a text or a server error code.
+        /// </summary>
+        private void ShowPromptTip(object tip)
+        {
+            Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UGUI_Prompt_TipsCtrl", tip);
+        }
+
         public override void Finalized()
         {
             base.Finalized();
